The Enabler's healing bolt can reach its mob and still never heal it. The arc height is worked out from the mob's position, while the bolt actually flies at the "Hit" bone, so it can stop above or below the point it aims at. If the mob's position lies exactly above or below the launch point, the height isn't a number at all. The bolt should come down on the spot it flies to, at any distance, and count as landed once it gets there, even when one frame's step is long. Ordinary shots should keep their familiar arc.

The bolt keeps two positions. linearPos moves straight at the mob's "Hit" bone, and Pos is that same point with an arc height added to Z. The height is sin(percentD / totalD · π) · totalD / 4, which is meant to start at zero, peak halfway and return to zero at the end. That only works if totalD is the ground distance to the place where the flight ends. Today totalD runs from at to mobTarget.Pos, while the flight ends at the bone, and the two agree only when the bone sits straight above or below the mob's position.

Take a launch point at ground (0, 0), a mob at (4, 0) and a "Hit" bone two units nearer, at (2, 0). Once linearPos settles at the bone, percentD is 2 and totalD is 4, so the height is sin(π/2) · 1, which is 1. The bolt hangs one unit over the point it aims for. With the bone two units further out, at (6, 0), the ratio is 1.5, the sine is -1 and the bolt ends one unit below it. Whether it still heals then depends on how tall the mob's box happens to be.

The second failure is sharper. If mobTarget.Pos has the same X and Y as at, totalD is zero. At launch the ratio is 0 / 0, and later it is a positive number over zero, so Math.Sin gets either NaN or infinity and returns NaN both times. Multiplying by zero doesn't rescue it, so the Z of Pos is NaN for as long as the mob stays there. The equality test with mobTarget.Pos can't succeed, and the box probably follows Pos, so the overlap test can't be relied on either. Meanwhile linearPos stays perfectly good, because it never reads the height.

The landing test itself adds to this. It accepts a box overlap or a position exactly equal to mobTarget.Pos, but mobTarget.Pos isn't where the bolt is heading unless the bone has no offset. Nothing in it asks whether the bolt has reached its actual destination. speed is 36.5 divided by currentFPS and is fixed at launch, so at 10 frames per second a step is 3.65 units. A step like that can carry the bolt across a small box between two tests. Whether RadialMovement3D stops short at its goal or runs past it still has to be checked, so I want a test that holds in both cases.

The fix is to give the bolt one destination and use it everywhere. I keep the bone's world position in a field, hitPoint, refresh it at the start of each movement step, and let the flight, the arc and the landing test all read it. The bone expression stays exactly as it is now and moves into a small helper. The constructor fills the field as well, because I don't want to depend on movement always running before the first landing test. The mob is already a live target at that moment, so asking it for its bone there should be safe, much as the caller already asks the Enabler for its "Barrel" bone when it builds the bolt.

For the arc, both distances now run from the launch point: one to hitPoint, the other to linearPos. I take linearPos rather than pos because pos still holds the previous frame's place when the height is computed, which leaves some height over on the very frame the bolt arrives. For an ordinary shot this moves the curve on by one frame's step, and the curve now ends at the bone. The formula and its proportions don't change: with the bone 16 units away the peak is still 4, at the halfway point.

When the bolt is as far from the launch point as the bone, or further, the height is simply zero. That one comparison covers the zero distance too, since no distance is below zero, so the division never sees a zero divisor. It also handles a mob that crosses to the other side of the launch point: with the bolt at (3, 0) and the bone at (-2, 0), the ratio of 1.5 would give -0.5, and now gives 0. A small minimum for totalD would avoid the NaN, but it would leave that dip in place and add a number to justify.

For landing, I keep both existing conditions and add a third: linearPos lies within one step of hitPoint. I measure from linearPos because it is the part that really travels to the bone, so a leftover bit of arc can't delay the hit. One step is the natural tolerance, since a bolt that close would arrive on its next move anyway. Some bolts will therefore land slightly earlier than today, most visibly at low frame rates. Relaxing the equality with mobTarget.Pos instead would still measure to the wrong point.

Run through the new calculation, the first example has a totalD of 2. Halfway, at (1, 0), the height is sin(π/2) · 0.5, or 0.5, and at (2, 0) it is 0, so the bolt sits on the bone and lands. With the bone straight above the launch point both ground distances are 0, the height is 0, and the bolt climbs directly to it and lands within a step. If only mobTarget.Pos is above the launch point and the bone is offset, it flies a small normal arc.

A test should pin four things: Z stays finite when the mob stands exactly at the launch point's X and Y; the height is zero at the bone for offsets towards and away from the launch point; a bolt with a 3.65 step lands on a mob whose box is smaller than that; and a 16 unit shot still peaks at 4. What happens on landing stays as it is, with DoDamage called and done set. The comments on linearPos and on the landing test have to follow, because they describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * The Enabler's healing bolt: arcs to a mob like its Health and Speed siblings and gives it an
- * EnablerHotBuff (healing over time), unless it has one already.
+ * EnablerHotBuff (healing over time), unless it has one already. Flight, arc and landing all
+ * aim at the mob's "Hit" bone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     class EnablerHotProjectile : Projectile
     {
         /// <summary>
-        /// Ground-track position moved straight at the mob. Pos adds the arc height.
+        /// Ground-track position moved straight at hitPoint. Pos adds the arc height, which is back
+        /// to zero when the track gets there.
         /// </summary>
         Vector3 linearPos;
         /// <summary>
@@ -26,6 +28,11 @@
         /// by every override.
         /// </summary>
         Mob mobTarget;
+        /// <summary>
+        /// Where the bolt is heading: the mob's "Hit" bone as of the latest movement step. The
+        /// flight, the arc and the landing test all use this one point.
+        /// </summary>
+        Vector3 hitPoint;
 
         public EnablerHotProjectile(Vector3 POS, Mob TARGET, int LEVEL, PassObject RETURNEFFECT)
             : base(Globals.content.Load<Model>("assets\\Particles\\FireBall"), POS, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0, 0, 0), 1.0f, LEVEL, null, RETURNEFFECT)
@@ -39,12 +46,16 @@
             speed = 36.5f / Globals.currentFPS;
             spawnTimer = new McTimer(100);
             linearPos = new Vector3(pos.X, pos.Y, pos.Z);
+            // Set here too, so a landing test before the first movement has a valid point.
+            hitPoint = GetHitPoint();
         }
 
         public override void CheckIfDone(List<Mob> mobs)
         {
-            // Lands on box overlap or on an exactly equal position.
-            if (bb.Intersects(mobTarget.BB) || this.Pos == mobTarget.Pos)
+            // Lands on box overlap, on an exactly equal position, or once the ground track is
+            // within one step of the hit point. The last one catches steps longer than the box.
+            if (bb.Intersects(mobTarget.BB) || this.Pos == mobTarget.Pos
+                || Vector3.Distance(linearPos, hitPoint) <= speed)
             {
                 DoDamage(mobs);
                 done = true;
@@ -75,14 +86,36 @@
 
         public override void ProcessMovement()
         {
-            // Homes on the mob's "Hit" bone, which is the bone origin scaled by the mob's scale
-            // and offset from its position.
-            linearPos += Globals3d.RadialMovement3D(mobTarget.Pos + Vector3.Transform(Vector3.Zero, mobTarget.GetAbsoluteTransformAll("Hit")) * mobTarget.Scale, linearPos, speed);
-            float totalD = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(mobTarget.Pos.X, mobTarget.Pos.Y));
-            float percentD = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(pos.X, pos.Y));
-            // The height is sin(percentD/totalD · π) · totalD/4. A mob 16 units away gives a peak
-            // of 4 units at the halfway point.
-            this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + (float)(Math.Sin(percentD / totalD * Math.PI) * (totalD / 4.0)));
+            // The mob may have moved since the last step, so the hit point is refreshed first.
+            hitPoint = GetHitPoint();
+            linearPos += Globals3d.RadialMovement3D(hitPoint, linearPos, speed);
+            this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + GetArcHeight());
+        }
+
+        /// <summary>
+        /// The mob's "Hit" bone, which is the bone origin scaled by the mob's scale and offset
+        /// from its position.
+        /// </summary>
+        Vector3 GetHitPoint()
+        {
+            return mobTarget.Pos + Vector3.Transform(Vector3.Zero, mobTarget.GetAbsoluteTransformAll("Hit")) * mobTarget.Scale;
+        }
+
+        /// <summary>
+        /// Height of the arc above linearPos, from the ground distances to the launch point.
+        /// </summary>
+        float GetArcHeight()
+        {
+            Vector2 launch = new Vector2(at.X, at.Y);
+            float totalD = Globals.GetDistance(launch, new Vector2(hitPoint.X, hitPoint.Y));
+            float percentD = Globals.GetDistance(launch, new Vector2(linearPos.X, linearPos.Y));
+            // At or past the hit point's distance the arc is over. This also covers a hit point
+            // straight above or below the launch point, where totalD is 0 and can't be divided by.
+            if (percentD >= totalD)
+                return 0.0f;
+            // The height is sin(percentD/totalD · π) · totalD/4. A hit point 16 units away gives a
+            // peak of 4 units at the halfway point.
+            return (float)(Math.Sin(percentD / totalD * Math.PI) * (totalD / 4.0));
         }
 
         /// <summary>
